The spectrum conversion object can end up talking to two instruments at once. If its Core is replaced after Minimum, Maximum or Average has been read, the scalar values go through the new Core, but the child objects already handed out once are returned again and still query the previous one. The numbers then mix two sources with no sign of it. After Core is replaced, reading Minimum, Maximum or Average from this object should give children that use the current Core. While Core stays the same, repeated reads must keep returning the same child instance.

The header comment promises that the children are built with this object as their parent and the same Core. That holds at the moment a child is built, but not afterwards. The Minimum getter passes the current Core to the constructor once, keeps the result in its backing field, and from then on returns that field without looking at Core again. Maximum and Average are described as following the same pattern. Core, however, is a plain auto-property with an internal setter, so code inside the assembly is free to assign a different one later, and nothing reacts when it does.

Take an object built with a Core I will call A. Someone reads Minimum, so the backing field holds a child that was given A. Then Core is set to B. Under the present lines the scalar attributes, which the header says go through the shared Core on each access, now ask B, while the next read of Minimum returns the child built for A. With the new setter, assigning B empties the three backing fields, so the next read of Minimum builds a child with B, and scalars and child agree again. A child that was never read before the switch is already right today, which makes the fault depend on access order and hard to notice.

I considered making Core read-only, since that would remove the situation altogether. But the setter is internal, other code in the assembly may rely on it, and the neighbouring Parent, RepCapName and RepCapKey are all assignable too. Taking the setter away could break a caller that is doing something reasonable, so I would rather make the assignment behave properly than forbid it.

Another option is to keep the existing children and push the new Core into them. The backing fields are typed as interfaces, though, and I would have to cast to the concrete classes and depend on their own Core being assignable, which is probably so but would still have to be checked. Those children may also hold state tied to the Core they were built with. Letting them go and building fresh ones uses only the construction path that the getters already have.

The third possibility is to compare Cores in every getter. That means remembering which Core each child was built for and repeating the test three times. The event that makes a child stale is the assignment, so one reaction in the Core setter covers all three children, and the getters can stay exactly as they are.

Assigning the Core that is already in place must not disturb anything, because callers may rely on getting the same child back on each read. The setter therefore compares by reference and returns early when nothing changes. The constructor also goes through this setter, but at that point the three fields are still null, so clearing them has no effect. Setting Core to null drops the children as well; a child read afterwards is built with null, which matches the state of the object itself. Parent needs no such treatment, because the children are given this object as their parent and not the object above it.

One limit remains. A caller that fetched a child before the switch and held on to it still has the old object, and this class does not reach into it. Such a caller also sees a different instance when it reads the property again after Core has changed. That is the visible price of the fix, and I want the comment on Core to state it. The comments on caching need the same care: the one above Minimum says later reads return the same instance, which will be true only while Core is unchanged, and the one on Create speaks of per-instance caching without that condition.

A test should read all three children, assign a different Core, and check that each property then returns a new instance whose queries reach the new Core. A second case should assign the same Core again and check that the instances are unchanged. A third should switch Core before any child has been read, to pin down that creation on first access still works.

@@ -2,7 +2,9 @@
  * Groups the conversion values for the spectrum trace: five read-only scalar attributes plus
  * Minimum, Maximum and Average child objects that carry their own sets. Every property queries the
  * instrument through the shared Core on each access. The children are built on demand, with this
- * object as their parent and the same Core.
+ * object as their parent and the same Core. When Core is replaced, the children built for the
+ * previous one are let go, so a child read from this object afterwards goes to the same instrument
+ * as the scalar attributes.
  */
 namespace VelreFen.WeldaTro {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -10,7 +12,9 @@
         private IWeldaTroWaveformAcquisitionSpectrumDataConversionMinimum _weldaTroWaveformAcquisitionSpectrumDataConversionMinimum = null;
         /// <summary>
         /// The child is created on first access and cached in the backing field, so later reads
-        /// return the same instance. Maximum and Average follow the same pattern.
+        /// return the same instance for as long as Core stays the same. Once Core is replaced, the
+        /// next read creates a new child for the new Core. Maximum and Average follow the same
+        /// pattern.
         /// </summary>
         public IWeldaTroWaveformAcquisitionSpectrumDataConversionMinimum Minimum { get {return _weldaTroWaveformAcquisitionSpectrumDataConversionMinimum ?? (_weldaTroWaveformAcquisitionSpectrumDataConversionMinimum = new WeldaTroWaveformAcquisitionSpectrumDataConversionMinimum(this, Core));} }
         private IWeldaTroWaveformAcquisitionSpectrumDataConversionMaximum _weldaTroWaveformAcquisitionSpectrumDataConversionMaximum = null;
@@ -54,7 +58,29 @@
         public string RepCapName {get; set;}
         public string RepCapKey {get; set;}
         public IVINET.Internal.IRepCapValue Parent {get; set;}
-        internal IVINET.Internal.Core Core {get; set;}
+        private IVINET.Internal.Core _core = null;
+        /// <summary>
+        /// Replacing Core lets go of the cached children, since each of them was handed the previous
+        /// Core when it was built and would keep querying through it. The next access to Minimum,
+        /// Maximum or Average builds a child for the new Core. Assigning the Core that is already in
+        /// place changes nothing. A child that a caller fetched earlier and still holds is not touched.
+        /// </summary>
+        internal IVINET.Internal.Core Core {
+            get {
+                return _core;
+            }
+            set {
+                if (object.ReferenceEquals(_core, value)) {
+                    return;
+                }
+
+                _core = value;
+                _weldaTroWaveformAcquisitionSpectrumDataConversionMinimum = null;
+                _weldaTroWaveformAcquisitionSpectrumDataConversionMaximum = null;
+                _weldaTroWaveformAcquisitionSpectrumDataConversionAverage = null;
+            }
+        }
+
         public string Name { get { return RepCapKey; } }
         /// <summary>
         /// Only Core and Parent are set here. RepCapName and RepCapKey stay null, so Name is null
@@ -66,7 +92,8 @@
         }
 
         /// <summary>
-        /// Each call builds a separate instance, while the child objects are cached per instance.
+        /// Each call builds a separate instance. The child objects are cached per instance, and only
+        /// for as long as that instance keeps the same Core.
         /// </summary>
         internal static IWeldaTroWaveformAcquisitionSpectrumDataConversion Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
             return new WeldaTroWaveformAcquisitionSpectrumDataConversion(parent, core);
